The PictureBoxEx tests use pictures that cannot tell a right result from a wrong one. The zoom check uses a picture with the same proportions as the control, so a Zoom mode that simply stretched would pass. The replacement check loads two files of equal size, so it cannot tell which one the control ends up holding, nor whether the first was usable before it was replaced. Cover zooming for pictures both wider and narrower in proportion than the control, and make the replacement test distinguish its files. Library behaviour stays as it is.

The zoom check sets SizeMode to Zoom on a 100 by 50 control holding a 10 by 5 picture, then reads the pixel at 50,25. The comment above the assertion says it outright: both share the 2:1 ratio, so the zoom fills the control. That makes it a fair check that Zoom draws something, but it says nothing about the one property that separates Zoom from StretchImage, which is that proportions are kept.

With numbers: 100 over 10 is 10 and 50 over 5 is 10, so a proportional zoom scales by 10 and gives 100 by 50. Stretching scales by the same 10 in each direction and gives the same rectangle. Pixel 50,25 is red either way, so if Zoom fell through to the stretching path, this assertion would still hold.

The remedy is a picture whose ratio differs from 2:1, and it takes two of them, because the limiting side changes. A 10 by 4 picture is limited by the width: the factor is 10, the result is 100 by 40, and ten rows are left over. A 5 by 5 picture is limited by the height: the factor is again 10, the result is 50 by 50, and fifty columns are left over. An implementation that always scaled to the width would get the first right and the second wrong, so both belong in the cases.

For each picture I want one point that must be red and one that must be bare. I expect Zoom to centre the picture, as the Windows Forms mode of that name does, but these lines do not establish that, and the test is about proportions. So I pick points that hold for centred placement and for placement at the top left corner. For 10 by 4, centred rows run from 5 to 44 and top-aligned rows from 0 to 39; row 25 is inside both and row 47 is outside both. For 5 by 5, centred columns run from 25 to 74 and left-aligned ones from 0 to 49; column 40 is inside both and column 90 outside both. Placement against the right or bottom edge would fail, and I accept that.

A bare point only proves something if stretching would have reached it. So the same case first sets StretchImage and asserts that the spare point is covered, then switches to Zoom and asserts that its alpha is 0. Near the border, scaling may blend the colour with transparency, so the stretched check asks for alpha above 128 and not for exact red. Row 47 is close to the bottom edge, which is where that tolerance matters. The inside point can stay an exact red comparison, since it lies well away from the edges when the picture is centred.

I write this as a Theory with two InlineData rows. Appending more assertions to the existing method would also work, but a failure there would hide whatever follows it, and the two shapes are the same check with different numbers. Theory and InlineData come from Xunit, which already supplies Fact here, so no import is needed. The existing 10 by 5 assertions stay as they are, because they still cover the case where zooming fills the whole control.

All of these tests need a picture of a chosen size, and the drawing test currently builds its red bitmap inline with Graphics.FromImage and Clear. I move that into a small static helper taking width and height, next to the PictureBuffer class, and let the drawing test call it. I leave colour out of its parameters: every check only needs red against transparent, and a parameter that always receives the same value would be noise.

The replacement test has the same weakness in another form. One 4 by 4 bitmap is saved to both paths, and the last assertion expects a width of 4. If the control disposed its first image and then loaded the first path again, loaded.Width would throw as expected and the new image would still be 4 wide, so the test would pass. With the second file 8 by 4 and the last assertion expecting 8, that mistake gives 4 and fails.

There is a second hole there: the test only looks at loaded after the second location is set. A control that handed out an already disposed bitmap would satisfy the ArgumentException check just as well. Reading loaded.Width as 4 straight after the first load closes that, and it ties the later exception to the replacement. The check for the exception itself stays untouched.

What remains to be confirmed by running is how Zoom treats the two new shapes, since nothing here has asserted that so far. If either case fails, the first thing to look at is where the control places the picture, and then whether it really keeps the ratio. Pictures larger than the control are a separate question about shrinking, and I leave them out, because the gap here is about proportions and which file is held.

@@ -84,15 +84,23 @@
             public Bitmap Buffer { get { return (Bitmap)BufferImage; } }
         }
 
+        /// <summary>
+        /// An all-red picture of the given size, so that each test can choose its proportions.
+        /// </summary>
+        static Bitmap RedPicture(int width, int height)
+        {
+            var red = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(red))
+                g.Clear(Color.Red);
+            return red;
+        }
+
         [Fact]
         public void PictureBoxExDrawsOverItsWholeAreaWhereverItStands()
         {
             // Placed at y 260, away from the origin, so drawing must not depend on the location.
             var picture = new PictureBuffer { Location = new Point(0, 260), Size = new Size(100, 50) };
-            var red = new Bitmap(10, 5);
-            using (var g = Graphics.FromImage(red))
-                g.Clear(Color.Red);
-            picture.Image = red;
+            picture.Image = RedPicture(10, 5);
             // The default mode draws the 10 by 5 image unscaled at the corner; 50,25 lies outside
             // it and stays transparent.
             Assert.Equal(Color.Red.ToArgb(), picture.Buffer.GetPixel(0, 0).ToArgb());
@@ -109,24 +117,48 @@
             Assert.Equal(Color.Red.ToArgb(), picture.Buffer.GetPixel(50, 25).ToArgb());
         }
 
+        /// <summary>
+        /// Pictures whose proportions differ from the control's 2:1. 10 by 4 zooms to 100 by 40 and
+        /// leaves rows over; 5 by 5 zooms to 50 by 50 and leaves columns over.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 4, 50, 25, 50, 47)]
+        [InlineData(5, 5, 40, 25, 90, 25)]
+        public void PictureBoxExZoomKeepsThePicturesProportions(
+            int width, int height, int insideX, int insideY, int spareX, int spareY)
+        {
+            var picture = new PictureBuffer { Size = new Size(100, 50) };
+            picture.Image = RedPicture(width, height);
+            picture.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Stretching reaches the spare point, if only with a blended edge, so the point tells
+            // the two modes apart.
+            Assert.True(picture.Buffer.GetPixel(spareX, spareY).A > 128);
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            // Zooming still draws the inside point but leaves the spare one transparent.
+            Assert.Equal(Color.Red.ToArgb(), picture.Buffer.GetPixel(insideX, insideY).ToArgb());
+            Assert.Equal(0, picture.Buffer.GetPixel(spareX, spareY).A);
+        }
+
         [Fact]
         public void PictureBoxExReleasesTheBitmapItLoadedWhenANewLocationReplacesIt()
         {
             string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (var bitmap = new Bitmap(4, 4))
-            {
+            // The widths differ, so a width tells which of the two files the control holds.
+            using (var bitmap = RedPicture(4, 4))
                 bitmap.Save(first);
+            using (var bitmap = RedPicture(8, 4))
                 bitmap.Save(second);
-            }
             var picture = new PictureBoxEx { Size = new Size(10, 10) };
             picture.ImageLocation = first;
             Image loaded = picture.Image;
+            // Usable until it is replaced, so the exception below comes from the replacement.
+            Assert.Equal(4, loaded.Width);
             picture.ImageLocation = second;
             // The first loaded bitmap has been disposed, and reading Width on a disposed
             // System.Drawing image throws ArgumentException.
             Assert.Throws<ArgumentException>(() => loaded.Width);
-            Assert.Equal(4, picture.Image.Width);
+            Assert.Equal(8, picture.Image.Width);
             File.Delete(first);
             File.Delete(second);
         }
